The three getters that hand out the meeting, chat and bot clients each carry their own copy of the same steps: read the services client, log and report false if there is none, otherwise return the sub-client and say whether it exists. Only the meeting copy explains why there are two different ways to get false. Any change to these rules has to be made three times and can easily drift. Please have the rule stated once. Signatures, return values, out values and the exact log texts must stay as they are for every caller.

TryGetMeetingClient, TryGetChatClient and TryGetBotClient do the same thing in the same order. Each reads ChimeServicesClient into a local, and if that is null it sets the out argument to null, logs one info message and returns false. Otherwise it takes one property from the client, assigns it to the out argument and returns whether it is non-null. The bodies differ in the property they read, the out variable they fill and the message they log.

The cost of this is less the line count than the fact that a rule is spread over three places. There are two separate reasons for a false result: no services client exists, or one exists but exposes no such sub-client. Only the first is logged. The comment that explains this sits in the meeting getter alone, so someone reading the chat or bot getter has to work it out again. If the rule ever changes, nothing makes the three copies change together.

I want one private generic method that owns the rule, with each public getter reduced to a single call. The method needs exactly the things that vary: a selector that picks the sub-client from the services client, the message for the case where no services client exists, and the out argument. I call it TryGetSubClient, and the comment about the two kinds of false moves into it, where it now speaks for all three getters.

A smaller step would be to share only the null check and let each getter go on to read its own property. That would still leave the second half, the assignment and the non-null comparison, written three times, and each getter would still need its own branch to null the out argument. The selector removes both halves at once. The lambdas capture nothing, so they bring no state with them and need no thought about lifetime.

The type parameter is constrained to class, because the shared method assigns null to the out argument and compares the result with null. The present code already does both with all three types, so the constraint excludes nothing in use. The type is inferred from the out argument, which means the meeting and chat getters still deal in IMeetingClient and IChatClient even if the property on the services client happens to be declared with a more specific type.

The log texts need some care. The bot getter currently logs "ChimeClientManager.TryGetChatClient:: client is disposed", which names the chat getter. It looks like a leftover from copying, and it is tempting to build the message from the caller's name and have it come out right. That would alter what appears in the log, though, and this work is meant to leave behaviour alone. So I pass the whole message as a string, and the bot getter keeps its present text. Complete literals also stay easy to search for. Correcting the wrong name is then a one-word change for another day.

Take the case where no services client exists and someone calls TryGetBotClient. Today the local is null, botClient becomes null, the message above is logged once and the result is false. With the shared method, the local inside it is null, subClient becomes null, the same message is logged once and false comes back through the getter. The selector is never invoked on that path, so it cannot dereference a missing client.

Now take a services client whose ChatClient property is null. Today TryGetChatClient sets chatClient to null and returns false without logging anything. In the new form the selector returns null, subClient is null, the comparison gives false and again nothing is logged. If the property holds a chat client, both forms hand out that object and return true. One more detail worth keeping is that the services client is read exactly once per call into a local. If another thread disposes the manager in between, the check and the property access still refer to the same object, just as they do now.

Callers should notice nothing. The chat getter is used from many view models and helpers, mostly with a local as the out argument, while ManageWebhooksViewModel passes its _botClient field directly. That still works, because the out argument is forwarded by reference and is assigned once on either path. An exception thrown by one of the client's properties would still reach the caller, only with an extra frame or two in the stack trace. The getter for the services client itself has no sub-client to select, so I leave it out of this.

A test should pin down each getter on a manager with no services client: false, a null out value, and the exact message, including the odd one for the bot getter. The more valuable checks have a services client present, with each getter returning the object from its own property, since a selector pointing at the wrong property is the likeliest slip where types allow it. Whether such a client can be built cheaply in a test still has to be checked.

@@ -126,47 +126,20 @@
         /// </summary>
         public bool TryGetMeetingClient(out RenveDex.Meetings.IMeetingClient meetingClient)
         {
-            var client = ChimeServicesClient;
-
-            if (client == null)
-            {
-                meetingClient = null;
-                LogManager.Instance.LogInfo("ChimeClientManager.TryGetMeetingClient:: client is disposed");
-                return false;
-            }
-
-            // False here means the services client exists but exposes no meeting client, unlike
-            // the earlier branch where no services client exists at all.
-            meetingClient = client.MeetingClient;
-            return meetingClient != null;
+            return TryGetSubClient(client => client.MeetingClient,
+                "ChimeClientManager.TryGetMeetingClient:: client is disposed", out meetingClient);
         }
 
         public bool TryGetChatClient(out RenveDex.Chat.IChatClient chatClient)
         {
-            var client = ChimeServicesClient;
-            if (client == null)
-            {
-                chatClient = null;
-                LogManager.Instance.LogInfo("ChimeClientManager.TryGetChatClient:: client is disposed");
-                return false;
-            }
-
-            chatClient = client.ChatClient;
-            return chatClient != null;
+            return TryGetSubClient(client => client.ChatClient,
+                "ChimeClientManager.TryGetChatClient:: client is disposed", out chatClient);
         }
 
         public bool TryGetBotClient(out RenveDex.Bot.BotClient botClient)
         {
-            var client = ChimeServicesClient;
-            if (client == null)
-            {
-                botClient = null;
-                LogManager.Instance.LogInfo("ChimeClientManager.TryGetChatClient:: client is disposed");
-                return false;
-            }
-
-            botClient = client.BotClient;
-            return botClient != null;
+            return TryGetSubClient(client => client.BotClient,
+                "ChimeClientManager.TryGetChatClient:: client is disposed", out botClient);
         }
 
         public static IChimeClientManager Instance
@@ -210,6 +183,30 @@
             _instance = null;
         }
 
+        /// <summary>
+        /// Shared body of the meeting, chat and bot getters: reads the services client once and
+        /// hands out the sub-client that the selector picks from it. Logs the given message when
+        /// no services client exists.
+        /// </summary>
+        private bool TryGetSubClient<T>(
+            Func<RenveDex.ChimeServices.ChimeServicesClient, T> selector,
+            string unavailableMessage,
+            out T subClient) where T : class
+        {
+            var client = ChimeServicesClient;
+            if (client == null)
+            {
+                subClient = null;
+                LogManager.Instance.LogInfo(unavailableMessage);
+                return false;
+            }
+
+            // False here means the services client exists but exposes no such sub-client, unlike
+            // the earlier branch where no services client exists at all.
+            subClient = selector(client);
+            return subClient != null;
+        }
+
         public void Dispose()
         {
             LogManager.Instance.LogInfo($"Disposing ChimeClientManager explicitly");
